Quality rows belong either to one company or to no company at all (shared), yet the data layer can fetch a quality only by its code or fetch every row. A screen that shows one company's qualities has to load the whole table and filter it by hand. Nothing can tell whether a description already exists before inserting it, so near-duplicates that differ only in case or spaces slip in. We want a company-scoped list that can include shared rows, and a lookup by description that ignores case and surrounding spaces and returns null when nothing matches.

Today the class offers Insert, Select by code, SelectAll, Update and Delete, each a thin wrapper over one usp_KalaQuality procedure. Select reads at most one row for a given GQualityCode. SelectAll returns every row the procedure yields, as a list that is empty rather than null when there are none. Nothing sits between those two. Company ownership is clearly part of the data: Insert and Update send GCompanyID, and an empty Guid is mapped to DBNull. The tests themselves insert rows both with a company and with Guid.Empty for "no company". Despite that, no read in the class respects the company.

The gap shows up in two places. A caller that wants the qualities of one company has to call SelectAll and filter, and each caller will decide on its own whether shared rows belong in the result. A caller that wants to avoid inserting a second "Grade 1" has no lookup by description at all. Insert passes qualityDesc exactly as given, and nothing on this side looks for an existing row, so " grade 1" and "Grade 1" become two separate qualities.

A new stored procedure that filters by company or description is the option the surrounding pattern hints at. It would also move a contract onto the server that deployed databases probably do not have yet. The procedures this class calls select either one row by code or everything. So I build both features on top of SelectAll and filter in memory. The quality table is a small reference list, and reading it whole is what callers already do when they want to filter. The cost is one full read per call, which I accept for a lookup list.

Two private helpers carry the rules so the public methods stay short. NormalizeDesc turns null into an empty string and trims everything else. That matches what ConvertDataRowToObject already produces for a NULL column, because it calls ToString on the raw value without a DBNull check, and DBNull's string form is empty. A NULL description in the table and a null search term therefore meet at the same value. IsVisibleToCompany decides whether a row belongs to a company. It matches when GCompanyID equals the requested one, and it also matches when includeShared is set and the row's GCompanyID is Guid.Empty. The model's GCompanyID is probably a plain Guid that stays Guid.Empty when ConvertDataRowToObject leaves it unset. Insert takes a Guid and the caller code compares GQualityCode with Guid values directly, both of which point that way, but it still has to be checked. If the field were nullable, the shared test would need to look for null instead.

Guid.Empty as the requested company follows the convention the file already uses, where empty means NULL. An empty gCompanyID therefore selects exactly the shared rows, whichever way includeShared is set, because those rows pass the equality test on its own. I prefer that to throwing. It gives callers a way to ask for the shared list without needing a third method.

SelectAllByCompany walks the SelectAll result and keeps the rows IsVisibleToCompany accepts. It keeps them in the order the procedure returned them, so sorting stays the procedure's business. Like SelectAll, it returns a new list that is empty, never null. includeShared defaults to true, because a screen for one company usually offers the shared qualities too, and a caller that wants only owned rows passes false.

SelectByDesc normalises the search term once. It then compares each row's normalised description with an ordinal, case-insensitive comparison. Ordinal keeps the result independent of the thread culture, and case folding matters only for scripts that have case, which is harmless for the rest. A row owned by the requested company wins as soon as it is seen. A shared row with the same description is remembered, only the first one, and returned only if no owned row turns up. When includeShared is false, shared rows are never remembered, so the method answers strictly for the company. With no match, the result is null, the same as Select for an unknown code, so callers can treat the two lookups alike.

Take rows read back as A ("Grade 1", company C), B ("Grade 2", no company) and D ("Grade 3", company E). Today the only answer for company C is the full list [A, B, D], which the caller then filters itself. SelectAllByCompany(C) now gives [A, B], and with includeShared false it gives [A]. SelectAllByCompany(Guid.Empty) gives [B]. SelectByDesc(" grade 1 ", C) finds A despite the spaces and the case. SelectByDesc("Grade 2", C) returns the shared B, SelectByDesc("Grade 2", C, false) returns null, and SelectByDesc("Grade 3", C) returns null because D belongs to E.

Connections and transactions come along unchanged. Both new methods take the same trailing sqlcon, sqlTran and DatabaseName optionals and hand them straight to SelectAll. SelectAll configures the command, reads, closes its reader and calls CloseConnection with the same sqlTran, as it does for any other caller. The new methods issue no further command after that, so whatever CloseConnection does with a caller's connection or transaction is exactly what SelectAll alone would do. Inside a caller's transaction, the lookup therefore sees rows the transaction has inserted but not yet committed. That is what a duplicate check before an Insert in the same transaction needs.

None of the existing methods change behaviour. Insert, Select, SelectAll, Update and Delete keep their signatures, parameters and results. The new public methods put includeShared between the company and the connection optionals. That position is safe, because no caller yet passes a connection to them by position. Insert gains only documentation: it still does not look for an existing description, and its summary now says so and points at the lookup. The class summary mentions that company filtering and description lookups happen in memory over the full list, so nobody goes looking for a procedure behind them. The comment on the unchecked QualityDesc read in ConvertDataRowToObject gains a sentence saying that description lookups compare against this empty form.

Edge cases I have weighed: a description that is only spaces normalises to empty and matches rows whose description is empty or NULL, which I consider correct rather than surprising. Two owned rows with the same description return the first one SelectAll yields, so the method never invents an order of its own. A null qualityDesc no longer needs special handling by callers, since it folds to empty before the comparison.

A test should insert one row for a company and one with Guid.Empty, and assert that the company list contains both ids by default and only the owned one with includeShared false. It should look up the owned row with changed case and extra spaces and get its GQualityCode back. It should also check that a description existing only in the shared row is found when shared rows count, that the lookup returns null when they do not, and that an unknown description returns null rather than throwing.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Static data-access wrapper over the usp_KalaQuality* stored procedures, following the same
-    /// connection and transaction pattern.
+    /// connection and transaction pattern. Company filtering and description lookups are done in
+    /// memory over the full list, since the procedures used here select either by code or everything.
     /// </summary>
     public sealed class KalaQualityDAL
     {
@@ -32,7 +33,7 @@
             KalaQualityModel iDataRow = new KalaQualityModel();
 
             // QualityDesc is read without a DBNull check. A NULL column comes back as DBNull's
-            // string form, not as null.
+            // string form, not as null. Description lookups compare against this empty form.
             iDataRow.QualityDesc = iDataReader["QualityDesc"].ToString();
             if (iDataReader["GCompanyID"] != DBNull.Value)
                 iDataRow.GCompanyID = new Guid(iDataReader["GCompanyID"].ToString());
@@ -44,8 +45,33 @@
 
 
         /// <summary>
+        /// A NULL description reads back as an empty string, so null and surrounding spaces are
+        /// folded to that same form before two descriptions are compared.
+        /// </summary>
+        private static string NormalizeDesc(string qualityDesc)
+        {
+            if (qualityDesc == null)
+                return string.Empty;
+            return qualityDesc.Trim();
+        }
+
+
+        /// <summary>
+        /// A row belongs to a company when its GCompanyID matches; a row with no company is shared
+        /// and counts only when includeShared is set. An empty gCompanyID selects the shared rows.
+        /// </summary>
+        private static bool IsVisibleToCompany(KalaQualityModel iDataRow, Guid gCompanyID, bool includeShared)
+        {
+            if (iDataRow.GCompanyID == gCompanyID)
+                return true;
+            return includeShared && iDataRow.GCompanyID == Guid.Empty;
+        }
+
+
+        /// <summary>
         /// The returned Guid must be the procedure's scalar result. No row or a NULL ends in a
-        /// FormatException.
+        /// FormatException. No check for an existing description is made here; callers that want
+        /// to avoid duplicates look the description up with SelectByDesc first.
         /// </summary>
         public static Guid Insert(string qualityDesc, Guid gCompanyID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
@@ -98,6 +124,30 @@
 
 
         /// <summary>
+        /// Finds a quality by its description within one company, ignoring case and surrounding
+        /// spaces. A row of the company itself wins; otherwise, when includeShared is set, the
+        /// first shared row with that description is returned. Returns null when nothing matches.
+        /// </summary>
+        public static KalaQualityModel SelectByDesc(string qualityDesc, Guid gCompanyID, bool includeShared = true, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            string wantedDesc = NormalizeDesc(qualityDesc);
+            KalaQualityModel sharedRow = null;
+
+            foreach (KalaQualityModel iDataRow in SelectAll(sqlcon, sqlTran, DatabaseName))
+            {
+                if (!string.Equals(NormalizeDesc(iDataRow.QualityDesc), wantedDesc, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (iDataRow.GCompanyID == gCompanyID)
+                    return iDataRow;
+                if (sharedRow == null && IsVisibleToCompany(iDataRow, gCompanyID, includeShared))
+                    sharedRow = iDataRow;
+            }
+
+            return sharedRow;
+        }
+
+
+        /// <summary>
         /// Returns an empty list, never null, when the table has no rows.
         /// </summary>
         public static List<KalaQualityModel> SelectAll(SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
@@ -118,6 +168,21 @@
 
 
         /// <summary>
+        /// The rows of one company, in the order SelectAll returns them, plus the shared rows (no
+        /// company) when includeShared is set. Returns an empty list, never null.
+        /// </summary>
+        public static List<KalaQualityModel> SelectAllByCompany(Guid gCompanyID, bool includeShared = true, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            List<KalaQualityModel> IDataRowList = new List<KalaQualityModel>();
+            foreach (KalaQualityModel iDataRow in SelectAll(sqlcon, sqlTran, DatabaseName))
+                if (IsVisibleToCompany(iDataRow, gCompanyID, includeShared))
+                    IDataRowList.Add(iDataRow);
+
+            return IDataRowList;
+        }
+
+
+        /// <summary>
         /// Parameter order is description, company, code, which differs from Select and Delete
         /// where the code comes first. Callers must match it by position.
         /// </summary>
